Painting the raft with one chosen color, `change_color color <index>`, only changes what the player who typed it sees. The `random` and `chaos` modes send each repainted block to the other players, but the single color mode sends nothing, so everyone else keeps looking at the old colors and the game differs from screen to screen.

The single color mode should reach the other players just as the other two modes do, whether the command is run by the host or by a client. What the local player sees, and how `random` and `chaos` behave, should stay as it is.

The command has three painters, and the comment at the top of the class already admits the gap: only the random and chaos painters build a `Message_PaintBlock` for each block and send it. `ChangeToColor` looks up one `SO_ColorValue`, loops over the blocks and calls `SetInstanceColorAndPattern` on each. That is a local call on a local object, and nothing in that loop tells anyone else about it.

The cause is how the sending is written. In the other two painters the choice between `Network.RPC` for a host and `SendP2P` for a client sits inline in the loop body, copied out in full each time. A painter without that copy still looks finished, because it paints correctly on the screen of whoever runs it. The fault only shows on a second machine.

Take a host running the command with mode `color` and index 5 on a raft of two blocks. Under the present lines, both blocks get the color found for 5 on both sides, with side value 3 and pattern 0, and no message leaves the machine. Under the new lines the same two local calls happen with the same values, and each is followed by one RPC to `Target.Other` carrying that block, that color twice, 3 and 0. A client doing the same makes two `SendP2P` calls instead.

The smallest repair would be to paste the host and client branches into `ChangeToColor` as well. I don't want a third copy: the duplication is what let this painter fall behind, and a later change to the channel or send type would have to be made in three places. I would rather have one private method that builds the message and picks the route, and have all three painters call it.

That method takes the block, the two colors, the side and the pattern, which is exactly what `GeneratePaintBlockMessage` takes. It builds the message through that existing method, so the message type and contents stay as they are. The sending lines move over unchanged: `Target.Other`, `EP2PSend.k_EP2PSendReliable` and `NetworkChannel.Channel_Game` keep their places, and so does the `Raft_Network.IsHost` test. Receivers get the same kind of message they already handle for the other modes.

I considered going one step further and letting the shared method do the local painting too. It is tempting, since a painter could then never paint without sending. But the two existing painters disagree on order: the random one paints the block and then sends, while the chaos one sends and then paints. Folding both into one method would silently swap the order for one of them. That probably makes no difference in practice, but it has nothing to do with this problem, so the method only sends and each painter keeps its own local call where it is.

In the random painter the local `msg` variable exists only to carry the message out of the two branches to the shared send below them. With the new method each branch can send directly after painting, so the variable and the trailing block go away. A floor block is still painted with the floor pair and pattern and then sent with the same values, and any other block likewise with the raft pair. For every block there is one paint followed by one send, as now.

In the chaos painter both halves of the host test contain the same `SetInstanceColorAndPattern` call. Once the route is chosen elsewhere, that call is needed only once, after the send. A block that draws two colors and pattern 4, say, still sends them with side 3 and is then painted with them locally, on the host and on a client alike.

Colors deserve a little thought, because the index in `ChangeToColor` comes in as an `int` and is cast to `uint`. An index that matches no color probably makes `ColorPicker.GetColorFromUniqueIndex` return nothing useful, and that value would now also reach the message constructor. Whether the constructor tolerates it still has to be checked in the game's library. I am not inventing a rule for bad indexes here, since the wanted outcome concerns colors that exist.

Traffic is the other side effect. The single color mode will now send one reliable message per block, where it sent none before. That is the same volume the other two modes already produce for the same raft, so it adds no new kind of load. With no other players connected, the host's RPC to the others presumably has nobody to deliver to, which is already the situation for the random mode.

Two comments stop being true and have to follow. The class comment names only the random and chaos painters as senders, and the summary on `ChangeToColor` describes a purely local repaint. Both should say that the color painter sends as well. The explanation of host versus client routing, now repeated above each inline block, belongs on the new method.

A check should pin down the send count and contents per mode. For `color`, each block should yield exactly one message with the same color in both positions, side 3 and pattern 0, by RPC as host and peer to peer as client. For `random` and `chaos` it should still be one message per block, with values matching the local paint. Since these calls reach into live game objects, this is most realistically tried with two players in one world, once with each of them typing the command.

@@ -2,7 +2,7 @@
  * Repaints every Block found in the scene through a console command, after making sure the player
  * holds a paint brush. Execute reads a mode and a color index, calls GivePaintBrush and then
  * SelectPaintBrush, and hands off to one of three painters: one color for all blocks, one random
- * pair per block group, or a random pair per block. The random and chaos painters also build a
+ * pair per block group, or a random pair per block. All three painters also build a
  * Message_PaintBlock for each block and send it, by RPC to the other players when hosting or peer
  * to peer otherwise, so other players see the same colors.
  */
@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Sets both colors of every Block to the one found by unique index, with pattern 0 and
-        /// side value 3.
+        /// side value 3, and sends each repainted block so the other players see the same color.
         /// </summary>
         public void ChangeToColor(int color)
         {
@@ -74,6 +74,7 @@
             foreach (Block block in blocks)
             {
                 block.SetInstanceColorAndPattern(colorValue, colorValue, 3, 0);
+                SendPaintBlock(block, colorValue, colorValue, 3, 0);
             }
         }
 
@@ -108,6 +109,24 @@
         private Message_PaintBlock GeneratePaintBlockMessage(Block block, SO_ColorValue c1, SO_ColorValue c2, int side, uint pattern)
         {
             return new Message_PaintBlock(Messages.PaintBlock, Game.Player, block.ObjectIndex, block.transform.position, c1, c2, side, pattern);
+        }
+
+        /// <summary>
+        /// Tells the other players about one painted block: the host sends the message by RPC to
+        /// the others, a client sends it peer to peer. The local block is not painted here, so
+        /// every painter has to do that itself.
+        /// </summary>
+        private void SendPaintBlock(Block block, SO_ColorValue c1, SO_ColorValue c2, int side, uint pattern)
+        {
+            Message_PaintBlock msg = GeneratePaintBlockMessage(block, c1, c2, side, pattern);
+            if (Raft_Network.IsHost)
+            {
+                Helper.Game.Player.Network.RPC(msg, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+            }
+            else
+            {
+                Helper.Game.Player.SendP2P(msg, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+            }
         }
 
         /// <summary>
@@ -181,30 +200,17 @@
             SO_ColorValue raftColor2Rnd = GetRndColor();
             foreach (Block block in blocks)
             {
-                Message_PaintBlock msg;
-
                 if (Block.IsBlockIndexFoundation(block.buildableItem.UniqueIndex) || Block.IsBlockIndexFloor(block.buildableItem.UniqueIndex))
                 {
                     Helper.LoggerFactory.Logger.LogDebugInfo("Floor");
                     block.SetInstanceColorAndPattern(floorColor1Rnd, floorColor2Rnd, 3, rndFloorPattern);
-                    msg = GeneratePaintBlockMessage(block, floorColor1Rnd, floorColor2Rnd, 3, rndFloorPattern);
+                    SendPaintBlock(block, floorColor1Rnd, floorColor2Rnd, 3, rndFloorPattern);
                 }
                 else
                 {
                     Helper.LoggerFactory.Logger.LogDebugInfo("Not Floor");
                     block.SetInstanceColorAndPattern(raftColor1Rnd, raftColor2Rnd, 3, rndRaftPattern);
-                    msg = GeneratePaintBlockMessage(block, raftColor1Rnd, raftColor2Rnd, 3, rndRaftPattern);
-                }
-                
-                // The block is already painted locally above; the message then goes out by RPC to
-                // the others from the host, or peer to peer from a client.
-                if (Raft_Network.IsHost)
-                {
-                    Helper.Game.Player.Network.RPC(msg, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                } 
-                else
-                {
-                    Helper.Game.Player.SendP2P(msg, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+                    SendPaintBlock(block, raftColor1Rnd, raftColor2Rnd, 3, rndRaftPattern);
                 }
             }
             LoggerFactory.Logger.Log("Paint raft on color");
@@ -223,18 +229,9 @@
                 SO_ColorValue colorTwo = GetRndColor();
                 uint pattern = GetRndPattern();
 
-                Message_PaintBlock msg = GeneratePaintBlockMessage(block, colorOne, colorTwo, 3, pattern);
-                // The host broadcasts by RPC and a client sends the message peer to peer; both
-                // paint their own block locally.
-                if (Raft_Network.IsHost)
-                {
-                    Helper.Game.Player.Network.RPC(msg, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                    block.SetInstanceColorAndPattern(colorOne, colorTwo, 3, pattern);
-                } else
-                {
-                    Helper.Game.Player.SendP2P(msg, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                    block.SetInstanceColorAndPattern(colorOne, colorTwo, 3, pattern);
-                }
+                // The message goes out first; host and client both paint their own block locally.
+                SendPaintBlock(block, colorOne, colorTwo, 3, pattern);
+                block.SetInstanceColorAndPattern(colorOne, colorTwo, 3, pattern);
             }
             LoggerFactory.Logger.Log("Paint chaos raft");
         }
